The new-level text field takes text of any length, although it is drawn at a fixed third of the screen width. A player can type or paste a name far longer than the box shows, and the game takes all of it. Callers should be able to set a maximum length for the field. With a maximum set, longer text, including text filled in beforehand, is cut to fit, and a small count under the field shows how much is used and turns red when full. With no maximum set, the field must look and behave as it does today.

The text field is drawn by one call in OnGUI: GUI.TextField gets a rectangle and the current TextEntry, and whatever comes back is stored in TextEntry again. Nothing between the two looks at the length. The rectangle is 0.33 of the screen width, so past some number of characters the player no longer sees the whole name, yet the string keeps growing. CTMain reads TextEntry directly as the entered text, so the full string goes on into the rest of the game.

The right maximum depends on what the caller does with the name, which this class doesn't know. So I make it an option and don't choose a number here. The class already exposes its switches as public static fields, such as bGetKeyPresses, and I follow that with a public static int, MaxTextLength. It starts at zero, and zero or less means no limit. No present caller sets it, so everyone keeps the unlimited field until somebody opts in.

I considered passing the maximum to DrawNewLevelTextInput instead. That method is called with false as well as true, by CTHUD and CTMain respectively, and a length makes little sense when the field is being switched off. A static field can be set once, before or after the field is opened, and the existing calls stay exactly as they are.

For the limit itself, GUI.TextField has an overload that takes a maximum length. Using it would need a second drawing path, or a special value meaning unlimited, and as far as I know it cuts at a plain character index. I prefer to keep the single existing call and run its result through a small function, LimitText. When there is no limit that function returns its argument before it even reads the length, so the default path gives back the very string the text field returned. It is also a plain string function that can be tested without drawing anything.

Take a limit of 12 and a pasted "Castle Ruins 2", which is 14 characters. Under the present line TextEntry becomes all 14 characters. Under the new line LimitText returns "Castle Ruins", exactly 12 characters, and the count reads 12/12 in red. With "Maze" the text is untouched and the count reads 4/12 in the label's normal colour. With MaxTextLength left at zero, the 14 characters are stored as they are now and no count is drawn.

One edge case deserves care. Characters outside the basic plane take two chars in a C# string, and a cut between them leaves half a character at the end of the name. LimitText therefore checks whether the last char it would keep is a high surrogate and, if so, drops it too. The result can then be one shorter than the maximum, which is better than an invalid string. The count uses the same string length as the limit, so the two numbers always use the same unit.

CTLevelEditor assigns TextEntry itself, so text can arrive without being typed. Because the result of every draw goes through LimitText, such text is shortened the first time the field is drawn with a limit in force. The same applies to the text that TurnOff puts back: a very small maximum would shorten that as well. And if someone types in the middle of a full field, the last character falls off the end, since the cut is always made at the end. I accept that for a simple limit, because the count turning red tells the player the field is full.

The count needs a style of its own. Changing the font size of the skin's label would affect anything else that draws labels with the same skin, so DrawNewLevelTextInput makes a copy of that style, right aligned, with a size scaled by CTMain.ScreenFraction like the text field's. Building it there means it is refreshed each time the field is opened, alongside the existing font size, and not on every GUI event. The colour is set at drawing time, because it depends on the current length.

I keep the field's rectangle in a local, with the same four expressions, so the count can be placed from it. On a 1000 by 600 screen the field is at x 335, y 285, 330 wide and 30 high, and the count occupies the same width directly beneath it, starting at y 315. Whether another screen element already sits in that strip has to be checked by whoever first turns the limit on. The count is drawn after the field has taken its control name, so the name still belongs to the text box.

A test should pin LimitText: unchanged text for a limit of zero and for a negative one, unchanged text at exactly the limit, a cut one character above it, and a surrogate pair straddling the limit being dropped whole. By hand, I would check that no count appears by default and that it turns red at the maximum. The header comment also gains a sentence on the option, since it is where the class's behaviour is summed up.

@@ -3,7 +3,8 @@
  * DrawNewLevelTextInput shows the field, and QuietCleanup allows focus only after Z is released.
  * OnGUI draws the field, sets RetrieveTextWithReturn on Return, and while bGetKeyPresses is true
  * stores the first key pressed this frame in LastKeyPressed. TurnOff hides the field and resets
- * its text.
+ * its text. When MaxTextLength is above zero, the text is cut to that length and a character
+ * count is drawn under the field.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	public static KeyCode LastKeyPressed;
 	internal bool SetFocus;
 	
+	// Longest text the field keeps. Zero or less means no limit and no character count.
+	public static int MaxTextLength;
+	
+	// Copy of the skin's label style, so that the skin itself stays unchanged.
+	GUIStyle counterStyle;
+	
 	void Start()
 	{
 		Instance = this;
@@ -39,6 +46,9 @@
 	public static void DrawNewLevelTextInput(bool b)
 	{
 		Instance.Skin.textField.fontSize = (int)(24 * CTMain.ScreenFraction);
+		Instance.counterStyle = new GUIStyle(Instance.Skin.label);
+		Instance.counterStyle.fontSize = (int)(16 * CTMain.ScreenFraction);
+		Instance.counterStyle.alignment = TextAnchor.UpperRight;
 		bDrawNewLevelTextInput = b;
 		Instance.enabled = true;	
 		Instance.SetFocus = false;
@@ -63,6 +73,37 @@
 		SetFocus = true;
 	}
 	
+	// Cuts the text to MaxTextLength, or returns it as it is when there is no limit.
+	internal static string LimitText(string text)
+	{
+		if (MaxTextLength <= 0 || text.Length <= MaxTextLength)
+		{
+			return text;
+		}
+		
+		int length = MaxTextLength;
+		// Never keep only the first half of a surrogate pair.
+		if (char.IsHighSurrogate(text[length - 1]))
+		{
+			length--;
+		}
+		return text.Substring(0, length);
+	}
+	
+	// Shows used and allowed characters right below the field, in red once it is full.
+	void DrawTextCounter(Rect fieldRect)
+	{
+		if (MaxTextLength <= 0)
+		{
+			return;
+		}
+		
+		bool bFull = TextEntry.Length >= MaxTextLength;
+		counterStyle.normal.textColor = bFull ? Color.red : Skin.label.normal.textColor;
+		Rect counterRect = new Rect(fieldRect.x, fieldRect.yMax, fieldRect.width, fieldRect.height);
+		GUI.Label(counterRect, TextEntry.Length + "/" + MaxTextLength, counterStyle);
+	}
+	
 	void OnGUI()
 	{
 		GUI.skin = Instance.Skin;
@@ -76,7 +117,10 @@
 			}
 			
 			GUI.SetNextControlName("textbox1");
-			TextEntry = GUI.TextField(new Rect(Screen.width * 0.335f, Screen.height * 0.475f, Screen.width * 0.33f, Screen.height * 0.05f), TextEntry);
+			Rect fieldRect = new Rect(Screen.width * 0.335f, Screen.height * 0.475f, Screen.width * 0.33f, Screen.height * 0.05f);
+			// Text assigned from outside is limited here too, the first time it is drawn.
+			TextEntry = LimitText(GUI.TextField(fieldRect, TextEntry));
+			DrawTextCounter(fieldRect);
 			GUI.SetNextControlName(string.Empty);
 		
 			// Focus is also dropped while Z is held down, even after the coroutine has finished.
